Reading a timing description event chain reference currently fails outright when its DEST attribute holds a name the enum does not know, so one unfamiliar destination kind stops a whole document from loading. Callers should be able to opt in, once for all such references, to tolerating these names. When they do, the original DEST text must be available on the reference and come back unchanged when it is written, and the reference must not pose as one to an event chain. Without opting in, unknown names must keep failing as they do today.

The DEST branch of the reader takes the attribute text, swaps hyphens for underscores and hands the result to Enum.Parse. That is strict: any name missing from TimingDescriptionEventChainSubtypesEnum raises an ArgumentException in the middle of reading. The comment there says so openly, which means the strictness is known. What is missing is a way for a caller to choose something else, for example a tool that only needs to load a file, change something unrelated and save it again.

The root of the difficulty is that the reference has one place to remember its destination kind, the _dest field, and that field can only hold an enum value. Swallowing the exception would leave _dest at whatever it held before, usually the zero value. The writer always emits DEST from the enum, so the document would then be saved with a destination it never had. Tolerating a name is therefore only safe if the text is remembered as well, and I want a second field for it, null whenever the enum value is the real answer.

The option itself has to be reachable, and that decides its shape. A per-object flag would be the tidier design, but TimingDescriptionEventChain constructs its reference items itself and calls ReadFromXml on them, and SynchronizationTimingConstraint also constructs its own. A caller loading a document has no moment at which to set a flag on those objects. So I make it a static property, KeepUnrecognisedDest, off by default. The cost is process-wide state, and its documentation should tell people to set it before loading starts, not while another thread is reading.

I considered dropping the exception altogether and always keeping the text. That would be simpler, but code that relies on the failure to reject a bad document would silently start accepting it. With the option off, the reader still reaches the same Enum.Parse call with the same replaced string, so results and exceptions there are what they are now.

Take a DEST of X-VENDOR-EVENT-CHAIN, assuming the enum has no such member. Today the text becomes X_VENDOR_EVENT_CHAIN and Enum.Parse throws. With the option on, the reader finds the name undefined, keeps X-VENDOR-EVENT-CHAIN as it stood, and puts the enum field back to its zero value. Writing the reference then gives DEST as X-VENDOR-EVENT-CHAIN again. For TIMING-DESCRIPTION-EVENT-CHAIN nothing differs in either mode: it maps to TIMING_DESCRIPTION_EVENT_CHAIN, parses, and is written with hyphens.

The Target getter needs attention too, and it is easy to overlook. It returns the chain when Dest equals TIMING_DESCRIPTION_EVENT_CHAIN. While unknown text is held, Dest can only report the zero value, and if that member happens to be the chain kind, the getter would treat an unfamiliar reference as an ordinary one. I add the condition that no text is being held, so Target is null in that state whichever member comes first in the enum. For references without kept text the condition is exactly the old one.

The two fields must never disagree, so the Dest setter clears the kept text. A caller who assigns a kind afterwards means it, and the writer must then follow the enum. The reader's normal path also assigns through Dest, so reading a known DEST into an object that earlier held an unknown one leaves nothing stale behind. Since Dest alone cannot tell a genuine zero value from an unknown name, I expose the text as the read-only UnrecognisedDest, null when there is none, and its documentation says what Dest returns meanwhile.

How to decide that a name is unknown deserves some care. Catching the exception from Enum.Parse would work, but it uses an exception for an expected case, and Enum.Parse has a second quirk: it accepts numeric text. A DEST of 99 becomes an enum value with no name today. Enum.IsDefined with the string answers the actual question, whether a member has that name. So with the option on, 99 is kept as text, while with it off it is parsed as before. Enum.Parse also ignores surrounding white space and IsDefined does not, so I trim the name for the check only; a padded but known name stays recognised in both modes.

An empty DEST follows from the same rule. It makes Enum.Parse throw now; with the option on it is kept as an empty string and written back empty. That is why every check on the kept text compares with null and not with emptiness. An element with no DEST at all never enters this branch, so it is still written with the enum's value as it is today.

On the writing side, the kept text bypasses the underscore replacement. It never went through the mapping, and a name that itself contains an underscore would otherwise come out altered. The choice depends on the held text and not on the option, so switching the option off between loading and saving cannot change what a loaded reference writes.

Tests should pin down that an unknown name still throws by default, and that with the option on it survives a read and write unchanged, including one with an underscore and an empty one. They should also check that Target is null while text is held even if a referrable is set, that assigning Dest clears the text, and that assigning Target does too, since that probably goes through Dest. Because the option is static, each test has to put it back to false afterwards.

@@ -2,12 +2,25 @@
 	/// <summary>
 	/// Diese Klasse repraesentiert einen TIMING-DESCRIPTION-EVENT-CHAIN-REF. 
 	/// </summary>
+	/// <remarks>
+	/// A DEST name that is not part of TimingDescriptionEventChainSubtypesEnum is rejected on
+	/// reading, unless KeepUnrecognisedDest is set.
+	/// </remarks>
 	public class TimingDescriptionEventChainObjectRef : AutosarObjectRef {
 		#region Members
 		/// <summary>
 		/// Defaults to the enum's zero value until a DEST attribute is read or Target is set.
+		/// Also holds the zero value while _unrecognisedDest is in use.
 		/// </summary>
 		private TimingDescriptionEventChainSubtypesEnum _dest = default(TimingDescriptionEventChainSubtypesEnum);
+		/// <summary>
+		/// DEST text that has no counterpart in the enum, or null if _dest is valid.
+		/// </summary>
+		private string _unrecognisedDest = null;
+		/// <summary>
+		/// Shared by all references, because most of them are created while a document is read.
+		/// </summary>
+		private static bool _keepUnrecognisedDest = false;
 		#endregion
 		#region Constructors
 		public TimingDescriptionEventChainObjectRef() : base() {}
@@ -16,13 +29,34 @@
 		#region Properties
 		public TimingDescriptionEventChainSubtypesEnum Dest {
 			get { return _dest; }
-			set { _dest = value; }
+			set {
+				// An explicit destination kind replaces any text kept from an earlier read.
+				_dest = value;
+				_unrecognisedDest = null;
+			}
+		}
+		/// <summary>
+		/// If true, a DEST name that is unknown to the enum is kept as text when reading; if
+		/// false (the default), reading such a name throws. Applies to all references of this
+		/// type and should be set before a document is read.
+		/// </summary>
+		public static bool KeepUnrecognisedDest {
+			get { return _keepUnrecognisedDest; }
+			set { _keepUnrecognisedDest = value; }
+		}
+		/// <summary>
+		/// The DEST text as it was read if it is unknown to the enum, otherwise null. While it is
+		/// not null, Dest returns the enum's zero value and Target returns null. Setting Dest
+		/// clears it.
+		/// </summary>
+		public string UnrecognisedDest {
+			get { return _unrecognisedDest; }
 		}
 		public torneTec.DomainClasses.Autosar.V403.TimingDescriptionEventChain Target {
 			get {
-				// Returns the target only when the destination kind matches; otherwise null, even
-				// if a referrable is set.
-				if (Dest == TimingDescriptionEventChainSubtypesEnum.TIMING_DESCRIPTION_EVENT_CHAIN) {
+				// Returns the target only when the destination kind is recognised and matches;
+				// otherwise null, even if a referrable is set.
+				if ((_unrecognisedDest == null) && (Dest == TimingDescriptionEventChainSubtypesEnum.TIMING_DESCRIPTION_EVENT_CHAIN)) {
 					return (TargetAsReferrable as torneTec.DomainClasses.Autosar.V403.TimingDescriptionEventChain);
 				}
 				return null;
@@ -54,9 +88,15 @@
 			}
 			// DEST is always written, even when it was never set.
 			xmlWriter.WriteStartAttribute("DEST");
-				// Underscores in the enum name become hyphens; for example
-				// TIMING_DESCRIPTION_EVENT_CHAIN is written as TIMING-DESCRIPTION-EVENT-CHAIN.
-				xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+				if (_unrecognisedDest != null) {
+					// Kept text is written as it was read, without the name mapping.
+					xmlWriter.WriteString(_unrecognisedDest);
+				}
+				else {
+					// Underscores in the enum name become hyphens; for example
+					// TIMING_DESCRIPTION_EVENT_CHAIN is written as TIMING-DESCRIPTION-EVENT-CHAIN.
+					xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+				}
 			xmlWriter.WriteEndAttribute();
 			xmlWriter.WriteString(TargetPath);
 		}
@@ -84,9 +124,18 @@
 					Index = xmlReader.ReadContentAsString();
 				}
 				else if (xmlReader.LocalName == "DEST") {
-					// Reverses the hyphen mapping used when writing; an unknown name makes
-					// Enum.Parse throw.
-					Dest = (TimingDescriptionEventChainSubtypesEnum) Enum.Parse(typeof(TimingDescriptionEventChainSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+					string destText = xmlReader.ReadContentAsString();
+					// Reverses the hyphen mapping used when writing.
+					string destName = destText.Replace("-", "_");
+					// Enum.Parse ignores surrounding white space, Enum.IsDefined does not.
+					if (KeepUnrecognisedDest && !Enum.IsDefined(typeof(TimingDescriptionEventChainSubtypesEnum), destName.Trim())) {
+						_dest = default(TimingDescriptionEventChainSubtypesEnum);
+						_unrecognisedDest = destText;
+					}
+					else {
+						// An unknown name makes Enum.Parse throw.
+						Dest = (TimingDescriptionEventChainSubtypesEnum) Enum.Parse(typeof(TimingDescriptionEventChainSubtypesEnum), destName);
+					}
 				}
 			}
 
